SelectOperation on the client operation selector wrapper hands the caller's parameters to the wrapped selector even when that selector reports that it does not need them. A WCF client gives such a selector null instead, so the wrapper can return an operation name that a real call would never produce. Selectors that report false should receive null parameters here too; selectors that report true should get them as today.

SelectOperation passes both of its arguments straight to the wrapped selector, with implicit conversions turning them into the framework parameter types. The property just above it, AreParametersRequiredForSelection, is exposed to callers but plays no part in the call. That flag is how a selector tells its host whether the argument values matter. As I know the WCF client runtime, it reads the flag first and supplies null for the parameters when the answer is false, partly because the chosen operation can then be cached per method. The wrapper skips that half of the contract.

The consequence is a wrong answer rather than a crash. Take a selector that reports false, yet returns "GetOrderById" when it receives an array of one element and "GetOrder" when the array is null. Called with a method GetOrder and parameters holding the single value 42, the present line passes the array through and the result is "GetOrderById". A channel using the same selector asks with null and gets "GetOrder". With the new lines the wrapper also passes null and returns "GetOrder". If the selector reports true, the array with 42 arrives both before and after, and the result stays "GetOrderById".

I want the decision inside SelectOperation. The caller could read the property and pass nothing itself, but then every caller has to know the rule, and forgetting it gives no sign of trouble. Throwing when parameters are supplied to a selector that does not want them would be too harsh: passing them is legitimate today, and a selector that truly ignores them returns the same name either way. So I start from a null object array and fill it from parameters only when the flag is true, using the same implicit conversion the call relies on now.

Some effects deserve care. A selector that reports false but dereferences its parameters without checking will now fail through the wrapper, probably with a NullReferenceException. That is the failure it would meet in a client, so I consider it the right outcome. The flag is read from the selector on each call, not remembered, since an implementation may compute it. When the flag is true and the caller supplies no parameters, I leave things alone: whatever the conversion yields for null still goes to the selector, because inventing an empty array could hide a forgotten argument. The method argument is forwarded in every case.

The opening comment describes SelectOperation as plainly forwarded, which stops being accurate, so it has to state the condition. A test needs a small fake selector with a settable flag that records what it receives. It should pin down that false yields null even when parameters are supplied, that true delivers the same values in the same order, and that the method and the returned name pass through in both cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.ServiceModel.Dispatcher.IClientOperationSelector and forwards its
- * AreParametersRequiredForSelection property and SelectOperation method to it. Conversions to and
- * from ClrObject map null to null. The internal AsObject property gives other code in the assembly
- * the raw selector.
+ * AreParametersRequiredForSelection property and SelectOperation method to it. SelectOperation
+ * follows the client runtime: the selector receives the parameters only when it reports that it
+ * requires them, and null otherwise. Conversions to and from ClrObject map null to null. The
+ * internal AsObject property gives other code in the assembly the raw selector.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -43,12 +44,23 @@
         [System.Runtime.InteropServices.DispId(0)]
         public bool AreParametersRequiredForSelection { get { return _IClientOperationSelector.AreParametersRequiredForSelection; } }
 
+        /// <summary>
+        /// Asks the wrapped selector for an operation name under the same terms as a WCF client.
+        /// The selector sees the parameters only when its AreParametersRequiredForSelection is
+        /// true; otherwise it is given null, whatever the caller supplied.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public string SelectOperation(VallaRel.Reflection.MethodBase method, ObjectArray parameters)
         {
-            // method and parameters reach the framework call through implicit conversions from
-            // VallaRel.Reflection.MethodBase and ObjectArray to the framework parameter types.
-            return _IClientOperationSelector.SelectOperation(method, parameters);
+            // method and parameters are turned into the framework parameter types by implicit
+            // conversions from VallaRel.Reflection.MethodBase and ObjectArray.
+            object[] selectionParameters = null;
+            if (_IClientOperationSelector.AreParametersRequiredForSelection)
+            {
+                selectionParameters = parameters;
+            }
+
+            return _IClientOperationSelector.SelectOperation(method, selectionParameters);
         }
 
         [System.Runtime.InteropServices.DispId(2)]
